A certificate entry can be validated on one thread while another thread records an explicit accept or reject decision for the same certificate. The validation then updates the entry's accepted usages with no protection against the other thread. A good certificate can fail validation for that reason alone, or the explicit decision can silently disappear. Validation and explicit decisions must be safe to run side by side: the decision always survives and the validation outcome depends only on the certificates. No deadlock may result, and recording a decision should not have to wait for a running validation.

The trouble sits in the `_assertions` table, the dictionary that maps a `DORLERIACertificateUsage` to an `Assertion`. Four pieces of code work on it. `ShouldAccept` reads it and `SetAccept` writes it, both inside `lock (_syncroot)`. `UpdateUsage` enumerates it, removes from it and adds to it with no lock at all, and the trace statement in `ValidateChain` enumerates it once more, also unlocked. The comment above that trace even admits that it can run alongside `SetAccept` on another thread. A lock that only some of the writers take protects nobody.

`UpdateUsage` is especially exposed because it works in stages. It first walks the table to decide what to add (`ra`) and what to drop (`rd`), and only then applies those two sets. Everything it decides rests on the table staying as it was during the walk. A `SetAccept` landing anywhere in that span makes the decision stale, and the later loops act on it regardless.

Take a certificate whose only usage is `ServerAuthentication`, with an empty table. The walk finds nothing, so `ra` stays `{ServerAuthentication}` and `rd` is empty. Now another thread calls `SetAccept(ServerAuthentication, true)`, which stores an explicit assertion. The final loop then calls `_assertions.Add` for a key that already exists, and `Dictionary.Add` answers that with an `ArgumentException`. The chain was built successfully, yet `ValidateChain` ends in an exception that has nothing to do with the certificates.

That failure probably outlives the moment. `_chain` is a `Lazy<X509Certificate2[]>`, and as far as I can tell `ValidateChain` is its factory. A `Lazy` in its default mode keeps the exception thrown by its factory and throws it again on each read. So one unlucky interleaving would leave a perfectly good certificate unusable until its entry is given certificates again, which is far worse than a single failed handshake that a retry would cure.

The second case loses data quietly. Suppose the table holds `ClientAuthentication` with origin `Certificate`, and the freshly extracted usages are just `ServerAuthentication`. The walk puts `ClientAuthentication` into `rd`. If `SetAccept(ClientAuthentication, true)` arrives before the removal loop, the explicit assertion replaces the old one, and `_assertions.Remove` then deletes it. The table ends with `ServerAuthentication` only, although the comment in `SetAccept` promises that explicit assertions are never removed on a later revalidation.

There is a third, cruder variant: `SetAccept` inserting a new key while either enumeration is under way. The enumerator can notice and throw an `InvalidOperationException`, and a plain `Dictionary` makes no promises about its internals when written from two threads. The trace is no less dangerous here, because the text is put together before `Parent.Trace` is entered; having verbose tracing turned off therefore does not obviously avoid the enumeration.

The obvious remedy is to take `_syncroot` in `UpdateUsage` as well, but that trades a race for a deadlock. `AssociateCredential` reads `Chain` while it holds `_syncroot`, and that read can start or wait for a validation. One thread could be inside the validation, holding the lock internal to `Lazy` and wanting `_syncroot`, while another holds `_syncroot` and waits on the `Lazy`. Neither would ever move.

I could instead have `AssociateCredential` resolve the chain before it takes `_syncroot`. That removes the cycle, but the factory would then be handed a chain read before the lock, which another thread could have invalidated in the meantime. It would also change the code that creates credentials in order to repair the code that keeps usages. I prefer to leave that method's behaviour alone and only spell out in its comment why the two locks have to stay separate.

So the table gets a lock of its own, and the simplest object for that is the dictionary itself, which is private, readonly and never replaced. `ShouldAccept`, `SetAccept` and `UpdateUsage` all use `lock (_assertions)`. Within it there are only dictionary and set operations, with no call to the parent, no factory and no read of `Chain`. It is therefore always the innermost lock: a thread may already hold `_syncroot` or the `Lazy` lock when it arrives, but it never asks for either while inside.

`UpdateUsage` has to hold the lock across the walk and both loops, not separately around each of them. Locking each loop alone would cure the broken enumeration but leave the stale decision, and the duplicate key with it. The sets `ra` and `rd` are local, so they can be created beforehand. The rules themselves stay as they are: known usages are kept whatever their origin, only stale certificate-derived ones go, and new ones are added with origin `Certificate`.

For the trace I let `UpdateUsage` return an array copy of the table, taken before the lock is released. `ValidateChain` formats the message from that copy, so it no longer touches the shared dictionary and needs no lock while it logs. The copy is safe to read at leisure, since `SetAccept` stores a new `Assertion` rather than altering an existing one. The message keeps its format, and it now describes exactly what this validation left behind.

Running the first example again, only two orders remain. If `SetAccept` comes first, the walk sees `ServerAuthentication`, takes it out of `ra`, and the explicit assertion stands. If `UpdateUsage` comes first, it adds the certificate-derived assertion and `SetAccept` overwrites it through the indexer. Either way the table holds one explicit entry and nothing throws. In the second example both orders end with an explicit `ClientAuthentication` next to a certificate-derived `ServerAuthentication`.

One effect goes beyond correctness. Today `SetAccept` needs `_syncroot`, so it waits whenever `AssociateCredential` is running a validation or its factory. With the separate lock it waits only for a few dictionary operations. That also means a decision can land in the middle of a validation more often than before, which is harmless now that both orders give the same result. What `ShouldAccept` returns is unaffected, as it still reads `Chain` first and consults the table afterwards.

Tests should pin down two things. The first is a repeated race on fresh entries: one thread asks `ShouldAccept` for a trusted certificate while another calls `SetAccept` for the same usage, and afterwards the explicit value must be what counts and the chain must be readable. The second runs `AssociateCredential` and `ShouldAccept` together on an unvalidated entry and requires both to finish within a time limit, which guards against someone later merging the two locks. Neither test can force the exact interleaving, so they need many rounds to be worth having.

@@ -97,9 +97,10 @@
                 {
                     // should block until validated
                     _ = Chain;
-                    // The assertion table is read under the same lock as SetAccept, so an explicit
-                    // decision made on another thread is seen atomically.
-                    lock (_syncroot)
+                    // The assertion table is read under the same lock as SetAccept and
+                    // UpdateUsage, so neither an explicit decision nor a revalidation made on
+                    // another thread is seen half done.
+                    lock (_assertions)
                     {
                         // A purpose with no assertion at all counts as not accepted, not as an
                         // error.
@@ -131,8 +132,9 @@
             {
                 // An explicit assertion overwrites any certificate-derived one for the same
                 // purpose, and UpdateUsage never removes explicit assertions on a later
-                // revalidation.
-                lock (_syncroot)
+                // revalidation. The table has its own lock, so this does not wait for a chain
+                // validation in progress.
+                lock (_assertions)
                 {
                     _assertions[purpose] = new Assertion(accept, AssertionOrigin.Explicit);
                 }
@@ -218,7 +220,9 @@
                     if (_credential == null && factory != null)
                     {
                         // Reading Chain here can run the full validation while the entry lock is
-                        // held, and a rejected chain propagates out of this call.
+                        // held, and a rejected chain propagates out of this call. Validation must
+                        // therefore never take the entry lock itself: a second thread already
+                        // validating would wait for this one while this one waits for it.
                         _credential = factory(Chain);
                     }
                     return _credential;
@@ -273,16 +277,16 @@
                     var assertions = Parent.ExtractAssertions(builder.CertificateChain);
 
                     // update assertions
-                    UpdateUsage(assertions);
+                    var current = UpdateUsage(assertions);
 
                     // ok
                     var chain = builder.CertificateChain;
-                    // This reads _assertions without taking _syncroot, so it can run alongside
-                    // SetAccept on another thread.
+                    // The trace uses the snapshot taken by UpdateUsage, because SetAccept may
+                    // change the live table on another thread at any time.
                     Parent.Trace(Parent.Verbose, LogSeverity.Information,
                         $"M5030-06: certificate {chain[0].Subject.Quote()} ({CertHash.ToHex()}) " +
                         $"accepted:",  chain.ToDebugString(),
-                        _assertions.Select(a=>a.Key.ToString()+" ("+a.Value.Origin.ToString()+")").ToSeparatorList("\n"));
+                        current.Select(a=>a.Key.ToString()+" ("+a.Value.Origin.ToString()+")").ToSeparatorList("\n"));
 
                     // notify
                     Parent.RegisterEntryCertificate(this, chain);
@@ -298,7 +302,9 @@
             /// newly discovered assertions.
             /// </summary>
             /// <param name="usages"></param>
-            private void UpdateUsage(HashSet<DORLERIACertificateUsage> usages)
+            /// <returns>a snapshot of the assertions after the update</returns>
+            private KeyValuePair<DORLERIACertificateUsage, Assertion>[] UpdateUsage(
+                HashSet<DORLERIACertificateUsage> usages)
             {
                 // ra starts as every discovered usage and keeps those not yet present; rd collects
                 // certificate-origin assertions no longer supported. For usages {Server} with
@@ -307,43 +313,51 @@
                 var ra = new HashSet<DORLERIACertificateUsage>(usages);
                 var rd = new HashSet<DORLERIACertificateUsage>();
 
-                // Removals and additions are deferred to the loops below because a Dictionary
-                // cannot be changed while it is enumerated.
-                foreach (var kvp in _assertions)
-                {
-                    if (usages.Contains(kvp.Key))
+                // One lock spans the comparison and both loops that apply it; an explicit decision
+                // made in between would otherwise collide with an addition or be removed as stale.
+                lock (_assertions)
+                {
+                    // Removals and additions are deferred to the loops below because a Dictionary
+                    // cannot be changed while it is enumerated.
+                    foreach (var kvp in _assertions)
                     {
-                        // known
-                        ra.Remove(kvp.Key);
-                    }
-                    else
-                    {
-                        // unknown
-                        if (kvp.Value.Origin == AssertionOrigin.Certificate)
+                        if (usages.Contains(kvp.Key))
                         {
-                            // Explicit assertions are kept even when the certificate no longer
-                            // lists that usage.
-                            rd.Add(kvp.Key);
+                            // known
+                            ra.Remove(kvp.Key);
+                        }
+                        else
+                        {
+                            // unknown
+                            if (kvp.Value.Origin == AssertionOrigin.Certificate)
+                            {
+                                // Explicit assertions are kept even when the certificate no longer
+                                // lists that usage.
+                                rd.Add(kvp.Key);
+                            }
                         }
                     }
-                }
-                foreach (var kv in rd)
-                {
-                    // remove origin Certificate but stale
-                    _assertions.Remove(kv);
-                }
-                // A usage already present, whatever its origin, is not replaced, so an explicit
-                // false survives a certificate that asserts the usage.
-                foreach (var kv in ra)
-                {
-                    // add assertion
-                    _assertions.Add(kv, new Assertion(true, AssertionOrigin.Certificate));
+                    foreach (var kv in rd)
+                    {
+                        // remove origin Certificate but stale
+                        _assertions.Remove(kv);
+                    }
+                    // A usage already present, whatever its origin, is not replaced, so an explicit
+                    // false survives a certificate that asserts the usage.
+                    foreach (var kv in ra)
+                    {
+                        // add assertion
+                        _assertions.Add(kv, new Assertion(true, AssertionOrigin.Certificate));
+                    }
+                    return _assertions.ToArray();
                 }
             }
 
             public override string ToString() => CertHash.ToHex();
 
             private readonly object _syncroot = new object();
+            // Locked as its own monitor, always innermost: nothing done under this lock may read
+            // Chain, take _syncroot or call out of the entry.
             private readonly Dictionary<DORLERIACertificateUsage, Assertion> _assertions;
             private X509Certificate2[] _givencertlist;
             private ISecurityContext _credential;
